The list of tax rates used to look up a rate's slot on receipts has no loader. Every caller fills it by hand with fixed values. Those values can drift from what is actually configured in BASEIMPUESTOS, and a rate that exists there but was never typed in is not found. The included-tax list, by contrast, is already refreshed from that table.

I want a way to rebuild the rate list from BASEIMPUESTOS. The exempt rate should always sit in the first slot. Every other configured rate should appear once, in a predictable order. Existing manual filling must keep working.

Today this class reads BASEIMPUESTOS through LoadTaxTable, which returns each row's VALORIMP as Tax and its DESCRIPIMP, wrapped in ISNULL, as Descrp. The only consumer of that table in the class is LoadIncludedTaxes. It clears IncludedTaxes and then keeps every rate whose upper-cased description contains INC. TaxRates is declared right beside IncludedTaxes as a static list, but nothing here ever fills it. It starts empty and stays that way unless some other code writes to it.

I know how the program uses the two lists. One printing path clears TaxRates and adds 0, its own itax value, 7, 10 and 15 by hand. A receipt class then calls TaxRates.IndexOf(rate) to find a rate's position. So the list acts as a table of slots, and a rate's index is what matters. If a store configures a rate in BASEIMPUESTOS that is not among the hand-typed values, IndexOf gives -1 for it. There is no way to bring the list into line with the database short of changing the hard-coded numbers. The need is a loader that mirrors what LoadIncludedTaxes already does for included taxes.

I will add LoadTaxRates(DbConnection f) next to LoadIncludedTaxes and build it on the same LoadTaxTable query. I could have added a second query that asks the database for distinct, ordered values. I prefer to reuse LoadTaxTable, which is the one place that reads BASEIMPUESTOS. That keeps the NOLOCK read and the column aliases in one spot. The table is small, so removing duplicates in memory costs nothing.

The order of the list is the delicate part, because callers depend on positions. The query has no ORDER BY, so the order rows come back in is not something to build slots on. I will collect the distinct non-zero rates, sort them ascending with List.Sort, and append them after a fixed 0m at index 0. Putting the exempt rate first matches what the existing hand-built list does. It also means an exempt line keeps resolving to slot 0 even if BASEIMPUESTOS has no zero row. Any zero rows in the table are skipped, so 0 never appears twice.

For duplicates I rely on decimal equality. List.Contains on decimals compares by value, not by scale. So a row holding 15 and another holding 15.00 count as one rate, and only the first one seen is kept. Both are equal anyway, so which one survives does not affect IndexOf later.

VALORIMP is not wrapped in ISNULL the way DESCRIPIMP is, so a NULL rate would arrive as DBNull. LoadIncludedTaxes would throw on its (decimal) cast for such a row if its description contains INC. I am not changing that method, since its behaviour and the test that pins it stay as they are. The new loader checks r.IsNull("Tax") and skips those rows, because a missing rate cannot own a slot. Non-null values still go through the same (decimal) unboxing cast as the existing code. That means the column has to come back as decimal, which I will note beside the cast.

Take an example table with four rows: (15, 'IVA'), (0, 'Exento'), (8, 'Imp inc 8%') and (15.00, 'IVA 15'). Under the present code, LoadIncludedTaxes gives IncludedTaxes = [8], and TaxRates is untouched: empty, or whatever a caller last put there. With the new loader, TaxRates becomes [0, 8, 15]. IndexOf(8m) is then 1, and IndexOf(15m) is 2. With an empty table, the new loader leaves just [0].

A second example shows the ordering. Rows returned as (18, 'A') and then (7, 'B') still give [0, 7, 18]. Row order changes nothing. A negative rate, if one were ever stored, would sort ahead of the positive ones but still after the fixed 0 at index 0. I think that is acceptable, since 0 is placed by hand and is not part of the sort.

Like LoadIncludedTaxes, the new method clears the list before it queries. If LoadTaxTable throws, TaxRates is left empty, not half-filled with stale values. I will say so in its comment so the two loaders read alike. The 0 is added only after the query has succeeded.

Nothing existing changes behaviour. The three Create methods, the rounding methods, LoadIncludedTaxes and the field names all stay as they are. The printing path that fills TaxRates by hand still compiles and gets the same list it builds today. Whether that path should switch to the loader is a separate decision, probably tied to how its fixed slots line up with a printer. The receipt lookup by IndexOf keeps working on whichever list is in place.

Some comments need to stay true. The header comment lists what the class loads, so it should now mention that TaxRates can be refilled and in what order. The comment on LoadTaxTable explains the ISNULL on the description. It should also say that VALORIMP has no such guard, and that the rate loader therefore skips nulls. The TaxRates field gets a doc comment describing the slot layout, and noting that manual filling remains possible.

A test should pin the layout: 0 first, distinct values, ascending order. A table like the first example should give [0, 8, 15]. A table with no zero row should still start with 0. A NULL VALORIMP row should be ignored rather than throw. Calling the loader twice should not grow the list. The existing assertion that IncludedTaxes equals [8] must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds the empty DataTable shapes for invoice lines, invoice headers and tax codes, loads tax
  * rates from BASEIMPUESTOS, and picks the number of decimal digits for rounding. LoadIncludedTaxes
  * refills the static IncludedTaxes list from LoadTaxTable, keeping the rates whose description
- * contains INC. The Create methods only add typed columns through AddColumns, with the Talia
+ * contains INC, and LoadTaxRates refills the static TaxRates list from the same table with the
+ * exempt rate 0 first and every other distinct rate after it in ascending order. The Create
+ * methods only add typed columns through AddColumns, with the Talia
  * string columns added last. The rounding methods check configuration flags and TaxAccumulator
  * settings in a fixed order of priority.
  */
@@ -23,7 +25,8 @@
         internal static DataTable LoadTaxTable(DbConnection f)
         {
             // NOLOCK reads without waiting on locks, and ISNULL turns a missing description into
-            // '' so the string cast in LoadIncludedTaxes never meets DBNull.
+            // '' so the string cast in LoadIncludedTaxes never meets DBNull. VALORIMP has no such
+            // guard, so a NULL rate still arrives as DBNull; LoadTaxRates skips those rows.
             DataTable q = AppHelper.GetTable(f, "SELECT s.VALORIMP as Tax, ISNULL(s.DESCRIPIMP,'') as Descrp FROM BASEIMPUESTOS s WITH (NOLOCK)");
             return q;
         }
@@ -42,6 +45,34 @@
                 if (((string)r["Descrp"]).ToUpper().IndexOf("INC") != -1)
                     IncludedTaxes.Add((decimal)r["Tax"]);
             }
+        }
+
+        /// <summary>
+        /// Refills TaxRates from BASEIMPUESTOS. Index 0 always holds the exempt rate 0, and the
+        /// other distinct rates follow in ascending order, so a rate's slot does not depend on the
+        /// order the query returns rows in. Rows whose rate is NULL are skipped.
+        /// </summary>
+        internal static void LoadTaxRates(DbConnection f)
+        {
+            // Cleared first, like IncludedTaxes, so repeated loads do not pile up rates; if the
+            // query then fails, the list stays empty.
+            TaxRates.Clear();
+            DataTable q = LoadTaxTable(f);
+            List<decimal> found = new List<decimal>();
+            foreach (DataRow r in q.Rows)
+            {
+                if (r.IsNull("Tax"))
+                    continue;
+                // Tax must come back as a decimal for the unboxing cast to succeed. Decimal
+                // equality ignores scale, so 15 and 15.00 count as the same rate.
+                decimal rate = (decimal)r["Tax"];
+                if (rate != 0m && !found.Contains(rate))
+                    found.Add(rate);
+            }
+            found.Sort();
+            // The exempt rate keeps slot 0 even when the table has no zero row.
+            TaxRates.Add(0m);
+            TaxRates.AddRange(found);
         }
 
         internal static DataTable CreateLineTable()
@@ -125,6 +156,11 @@
             return GetRoundingDigits();
         }
 
+        /// <summary>
+        /// Rate slots looked up by position. LoadTaxRates refills it with 0 at index 0 and the
+        /// other distinct rates from BASEIMPUESTOS in ascending order; callers may still fill it
+        /// by hand.
+        /// </summary>
         internal static List<decimal> TaxRates = new List<decimal>();
         /// <summary>
         /// Holds the rates whose description contains INC, as refilled by LoadIncludedTaxes.
